The power plant numbers do two jobs at once. Before InitPowerPlantChances runs, PowerPlant1 to PowerPlant3 hold per-plant increments. Afterwards they hold cumulative roll thresholds. The increments are overwritten in the process, so a second call stacks Empty on again: PowerPlant1 jumps from 55 to 105, and the values cannot be rebuilt after a purchase or a tuning change. The method also reads the bought plants straight from the current stage, so it cannot be exercised without a live player.

Wanted: per-plant increments kept apart from the thresholds, and a rebuild that gives the same result however often it runs. It should also be possible to pass the bought state in directly.

Today the factories write 5 into PowerPlant1, PowerPlant2 and PowerPlant3 and then call InitPowerPlantChances. That method checks "coneflower", "berrybush" and "curlystaff" in the player's bought placeables. Each threshold becomes either the previous threshold plus its own current value, or just the previous threshold. The starting point is Empty. The three properties therefore hold a raw increment before the call and a cumulative threshold after it, and nothing records which state an instance is in.

The header comment, the method's summary and the ObjectSum summary all admit this problem. The method summary says the method is not idempotent and that a second call lifts PowerPlant1 from 55 to 105. The ObjectSum summary says PowerPlant3 is only the highest total once the method has run. The cause is structural. The only copy of each increment is overwritten by the method itself, so a repeated call cannot tell a weight from a total. After the first call the increment of 5 is gone for good. If a plant is bought mid-stage, the thresholds cannot be rebuilt without building the whole object again.

For the default data with all three plants bought, the present first call gives 55, 60 and 65. A second call gives 105 for PowerPlant1, because it adds Empty (50) to 55. PowerPlant2 becomes 105 + 60 = 165 and PowerPlant3 becomes 165 + 65 = 230. The landscape code rolls Random.Range(0, ObjectSum) and walks the chain Mushroom, Empty, PowerPlant1, PowerPlant2, PowerPlant3. With those numbers power plants would take most of the roll instead of a small share.

The fix I want keeps the per-plant increments in their own properties, PowerPlant1Weight to PowerPlant3Weight. These are never written by the rebuild. InitPowerPlantChances then always derives the three thresholds from Empty and the weights. PowerPlant1 becomes Empty plus the coneflower weight if it is bought, or Empty alone otherwise. Each later threshold stacks its weight on the one before in the same way. The inputs are never outputs, so running the method twice gives the same numbers. Changing Empty or a weight and running it again moves the thresholds to match.

An alternative would be to keep a flag for whether the method has already run and return early on the second call. That would stop the runaway growth, but it would also make a real rebuild impossible. A newly bought plant would never widen its step. Another option is to snapshot the increments inside the method on its first call. That keeps the two meanings mixed and depends on hidden state, so an instance filled by hand would act differently from one filled by a factory. Separate weight properties make the data model say what it means.

The factories change to match. GetDefaultData and GetPowerPlantTestData set the three weights to 5 and no longer touch PowerPlant1 to PowerPlant3 before the call. Their comments change too. The default comment no longer speaks of the plant values being increments until the call; it says the weights are the increments and the thresholds are built from them. The remark before the call in GetDefaultData should name the weight assignments. In the test factory, Empty is 0, so with every plant bought the thresholds are still 5, 10 and 15, and its comment says so.

I also want the bought state to be something a caller can pass in. I will add an overload of InitPowerPlantChances that takes the zone data and three booleans, one per plant, in the order coneflower, berrybush, curlystaff. The existing one-argument method keeps its name and signature. It reads the three Contains checks from ClientInfo.Player.CurrentStage.BoughtPlaceables in the same order as before and forwards them. Callers of the old form see no difference. A test can build exact thresholds without a player or a stage.

The stacking step goes into a small private helper that takes the previous total, a weight and the bought flag. If the plant is not bought, it returns the previous total unchanged: the zero-width step the current comment describes. If it is bought, it adds the weight. I clamp the weight at zero with Mathf.Max. UnityEngine is already imported for Random. A negative weight would make a threshold fall below the one before it. The landscape code's chain of less-or-equal comparisons assumes the thresholds ascend, so a drop would silently swallow a range.

The clamp only matters for a negative weight. The old code would have subtracted such a weight, and no factory sets one. For the default case it makes no difference, so the clamp only covers hand-tuned data.

Here are the default values under the new lines. With none of the plants bought, all three thresholds are 50, as before. With only berrybush bought, PowerPlant1 is 50, PowerPlant2 is 55 and PowerPlant3 is 55. The old code gives the same on the first call: PowerPlant1 = Empty = 50, PowerPlant2 = 5 + 50 = 55, PowerPlant3 = PowerPlant2 = 55. On a second call the old code gives 50, 55 + 50 = 105 and 105, while the new code gives 50, 55 and 55 again.

The callers read only the thresholds and ObjectSum. The landscape manager takes default data, calls AdjustChances, rolls against ObjectSum and compares against PowerPlant1 to PowerPlant3. For a single call the new thresholds equal the old ones exactly, so these callers get identical numbers. ObjectSum stays as PowerPlant3. The stage test builds a bare instance; there everything is 0, and it still reads 0 for every threshold and for ObjectSum.

One behaviour does change, and I will state it in the comments. Code that writes an increment into PowerPlant1 and then calls the method will now have that value ignored, because the weight is what counts. The public setters on PowerPlant1 to PowerPlant3 stay so existing code still compiles. Before any rebuild, a fresh instance has 0 in the thresholds rather than the raw 5. The ObjectSum summary should say PowerPlant3 is 0 until the method runs, unless it is set directly. The header paragraph needs rewording so it describes weights, thresholds and repeatability rather than stacking the plant values on themselves.

AdjustChances, the density properties, the spline ranges and the fire fly, note and coin chances all stay as they are. None of them depend on the power plant values.

A test should pin down several things. Running InitPowerPlantChances twice on default data with coneflower bought leaves PowerPlant1 at 55. The test factory with all plants bought gives 5, 10 and 15. With none bought and Empty 50, all thresholds are 50. A negative weight leaves its threshold equal to the previous one. Raising Empty to 60 and rebuilding moves all three thresholds up by 10.

@@ -1,9 +1,11 @@
 /*
  * Bundles the tuning numbers for generating a zone: per-kind object values, density and spline
  * ranges, and fire fly, note and coin chances. Both factory methods fill a new instance, then call
- * InitPowerPlantChances. That method reads the player's bought placeables and stacks the three
- * power plant values on top of Empty, so ObjectSum is the running total. The density properties
- * roll a fresh random value on each read. AdjustChances lowers the fire fly chances step by step
+ * InitPowerPlantChances. The three per-plant weights are kept apart from the PowerPlant1 to
+ * PowerPlant3 thresholds; InitPowerPlantChances reads the player's bought placeables and rebuilds
+ * the thresholds from Empty and the weights, so ObjectSum is the running total and a repeated call
+ * gives the same result. The density properties roll a fresh random value on each read.
+ * AdjustChances lowers the fire fly chances step by step
  * down to their floors.
  */
 using System;
@@ -31,6 +33,24 @@
  
     public int PowerPlant3 { get; set; }
  
+    /// <summary>
+    /// Width of the coneflower step above Empty when it is bought. Unlike PowerPlant1, this is
+    /// never rewritten by InitPowerPlantChances.
+    /// </summary>
+    public int PowerPlant1Weight { get; set; }
+ 
+    /// <summary>
+    /// Width of the berrybush step above PowerPlant1 when it is bought. Unlike PowerPlant2, this
+    /// is never rewritten by InitPowerPlantChances.
+    /// </summary>
+    public int PowerPlant2Weight { get; set; }
+ 
+    /// <summary>
+    /// Width of the curlystaff step above PowerPlant2 when it is bought. Unlike PowerPlant3, this
+    /// is never rewritten by InitPowerPlantChances.
+    /// </summary>
+    public int PowerPlant3Weight { get; set; }
+ 
     public int Empty { get; set; }
  
     public int LeafChance { get; set; }
@@ -81,16 +101,16 @@
     {
         ZoneCreationBalancingData data = new ZoneCreationBalancingData();
  
-        // Grass1 through Empty rise in steps of 10. The power plant values are only per-plant
-        // increments until InitPowerPlantChances turns them into totals.
+        // Grass1 through Empty rise in steps of 10. The power plant weights are the per-plant
+        // increments; InitPowerPlantChances builds the PowerPlant1 to PowerPlant3 totals from them.
         data.Grass1 = 10;
         data.Grass2 = 20;
         data.Grass3 = 30;
         data.Mushroom = 40;
         data.Empty = 50;
-        data.PowerPlant1 = 5;
-        data.PowerPlant2 = 5;
-        data.PowerPlant3 = 5;
+        data.PowerPlant1Weight = 5;
+        data.PowerPlant2Weight = 5;
+        data.PowerPlant3Weight = 5;
  
         data.LeafChance = 2;
         data.LeafChanceWater = 33;
@@ -104,7 +124,7 @@
         data.SplineMaxHeightDifference = 48;
         data.SplineMinDistanceDifference = 100;
         data.SplineMaxDistanceDifference = 200;
-        // Must come after the Empty and power plant assignments, since it reads them.
+        // Must come after the Empty and power plant weight assignments, since it reads them.
         InitPowerPlantChances(data);
  
         data.FireFlyChancePowerPlant = 100;
@@ -130,16 +150,17 @@
     {
         ZoneCreationBalancingData data = new ZoneCreationBalancingData();
  
-        // Zeroing every non-plant value leaves Empty at 0, so with all three plants bought the
-        // totals become 5, 10 and 15. The fire fly, note and coin chances stay 0.
+        // Zeroing every non-plant value leaves Empty at 0, so with all three plants bought and a
+        // weight of 5 each the totals become 5, 10 and 15. The fire fly, note and coin chances
+        // stay 0.
         data.Grass1 = 0;
         data.Grass2 = 0;
         data.Grass3 = 0;
         data.Mushroom = 0;
         data.Empty = 0;
-        data.PowerPlant1 = 5;
-        data.PowerPlant2 = 5;
-        data.PowerPlant3 = 5;
+        data.PowerPlant1Weight = 5;
+        data.PowerPlant2Weight = 5;
+        data.PowerPlant3Weight = 5;
  
         data.LeafChance = 10;
         data.LeafChanceWater = 50;
@@ -160,40 +181,45 @@
     }
  
     /// <summary>
-    /// Not idempotent: each call adds onto the current values again. A second call on default data
-    /// with coneflower bought lifts PowerPlant1 from 55 to 105.
+    /// Rebuilds PowerPlant1 to PowerPlant3 from Empty and the three weights, using the player's
+    /// bought placeables. Idempotent: the weights are never overwritten, so a second call on
+    /// default data with coneflower bought leaves PowerPlant1 at 55. Changing Empty or a weight
+    /// and calling again moves the thresholds to match. Values written directly into PowerPlant1
+    /// to PowerPlant3 beforehand are replaced, not added to.
     /// </summary>
     public static void InitPowerPlantChances(ZoneCreationBalancingData zoneData)
     {
-        // With the defaults (Empty 50, each plant 5) and all three plants bought, this gives 55,
+        InitPowerPlantChances(
+            zoneData,
+            ClientInfo.Player.CurrentStage.BoughtPlaceables.Contains("coneflower"),
+            ClientInfo.Player.CurrentStage.BoughtPlaceables.Contains("berrybush"),
+            ClientInfo.Player.CurrentStage.BoughtPlaceables.Contains("curlystaff"));
+    }
+ 
+    /// <summary>
+    /// Same rebuild as above, with the bought state of coneflower, berrybush and curlystaff given
+    /// directly instead of read from the current stage.
+    /// </summary>
+    public static void InitPowerPlantChances(ZoneCreationBalancingData zoneData, bool coneflowerBought, bool berrybushBought, bool curlystaffBought)
+    {
+        // With the defaults (Empty 50, each weight 5) and all three plants bought, this gives 55,
         // 60 and 65. A plant not bought just takes the previous total, a zero-width step, so with
         // none bought all three are 50.
-        if (ClientInfo.Player.CurrentStage.BoughtPlaceables.Contains("coneflower"))
-        {
-            zoneData.PowerPlant1 = zoneData.PowerPlant1 + zoneData.Empty;
-        }
-        else
-        {
-            zoneData.PowerPlant1 = zoneData.Empty;
-        }
- 
-        if (ClientInfo.Player.CurrentStage.BoughtPlaceables.Contains("berrybush"))
-        {
-            zoneData.PowerPlant2 = zoneData.PowerPlant2 + zoneData.PowerPlant1;
-        }
-        else
-        {
-            zoneData.PowerPlant2 = zoneData.PowerPlant1;
-        }
- 
-        if (ClientInfo.Player.CurrentStage.BoughtPlaceables.Contains("curlystaff"))
-        {
-            zoneData.PowerPlant3 = zoneData.PowerPlant3 + zoneData.PowerPlant2;
-        }
-        else
-        {
-            zoneData.PowerPlant3 = zoneData.PowerPlant2;
-        }
+        zoneData.PowerPlant1 = StackPowerPlant(zoneData.Empty, zoneData.PowerPlant1Weight, coneflowerBought);
+        zoneData.PowerPlant2 = StackPowerPlant(zoneData.PowerPlant1, zoneData.PowerPlant2Weight, berrybushBought);
+        zoneData.PowerPlant3 = StackPowerPlant(zoneData.PowerPlant2, zoneData.PowerPlant3Weight, curlystaffBought);
+    }
+ 
+    private static int StackPowerPlant(int previousTotal, int weight, bool bought)
+    {
+        if (!bought)
+        {
+            return previousTotal;
+        }
+ 
+        // A negative weight would drop the threshold below the one before it and break the
+        // ascending order the object roll relies on, so it counts as zero.
+        return previousTotal + Mathf.Max(0, weight);
     }
  
     /// <summary>
@@ -206,7 +232,7 @@
  
     /// <summary>
     /// PowerPlant3 is the highest running total only once InitPowerPlantChances has run; before
-    /// that, it is the raw plant value.
+    /// that, it is 0 unless it was set directly.
     /// </summary>
     public int ObjectSum { get { return PowerPlant3; } }
 
